Physician, hospital and emergency contact records keep phone numbers in several independent text members, and nothing in the records says which one is filled. A screen that reads just one of them can show no number although the record holds one elsewhere. I want each of these three kinds of record to be able to give the one number to call, passing over members that are null, empty or only white space, and giving null if none is filled. A fax number must never be offered. Existing members, their values and the JSON payloads have to stay as they are.

The weakness is already written down next to the physician's numbers: Phone and PhoneNo are independent strings, nothing keeps them in step, and a reader that checks only one can miss a number held in the other. The hospital summary says much the same about Phone and ContactNumber, where a reader has to know which member a given payload fills. The comments warn about the problem, but the types offer nothing that solves it, so each reader has to write the fallback again or forget it.

This matters because the physician records do get used: the client demographics service receives them as an array called physicianList. Whatever displays that list probably picks one of the two members and shows it. Whether any screen already does its own fallback still has to be checked, but such code would keep working, since both members stay where they are.

Take a physician with PhoneNo null and Phone "555-0142". Today a reader of PhoneNo gets null, and the number sits unused in the neighbouring member. With a GetContactPhone method on the record, the same data gives "555-0142". If PhoneNo is "555-0100" and Phone is "555-0142", the method gives "555-0100", because PhoneNo is asked first.

The order needs a decision, since the present lines rank neither member. For the physician I put PhoneNo first, because it is the name that the primary physician model also uses, so both kinds of physician then lead with the same member. For the hospital I ask Phone first and ContactNumber second, in the order in which they are declared. For an emergency contact I ask mobilePhone, then workPhone, then otherPhone, as a mobile is the likeliest way to reach somebody in a hurry. That last order is a judgement, so I state it in the comment.

The emergency contact record also has faxNumber, and I leave it out on purpose. Somebody who taps a number to call expects a person, and a fax tone is worse than an honest blank. A contact with only a fax number therefore gives null, and the comment says so.

I make these methods and not read-only properties. The records are payload holders, and common JSON serializers write out public properties, get-only ones included. An extra property could then turn up in JSON sent to the server. A method stays out of that, so the payload keeps its shape. The other way, copying one number into the other member inside a setter, would break the promise in the header that every value stays exactly as it is assigned.

Blank text needs as much care as null. Suppose a hospital arrives with Phone " " and ContactNumber "555-0177". A plain null-coalescing fallback would return the single space, and the screen would look empty. Testing with string.IsNullOrWhiteSpace skips the space and returns "555-0177". The chosen text is returned untouched, so " 555-0177" keeps its leading space. Trimming or formatting would be a conversion, and these types do none.

Three records need the same rule, so I put it in one small internal helper, ContactFields.FirstFilled, which takes the candidates in order and returns the first that is filled, or null. Three separate copies could drift apart on what counts as blank. A shared base class would be the other way to avoid repetition, but the header says that no type here inherits from another, and the member names differ between the records anyway. Null is the natural answer for no number, since it is also what an unassigned string member holds.

Some comments have to follow. The header claims that the types have no methods, which stops being true, so it now names the one kind of method there is and keeps the statement that values stay as assigned. The hospital summary should say that the numbers are covered, while the names and UUIDs still leave the reader to know which member is filled. I don't extend the fallback to those: an identifier taken from the wrong member could point at the wrong record, and that is a different question from which number to dial.

Tests should pin each order with every member filled, then with the first one null, empty and white space in turn. They should check that all members blank gives null, that a contact with only faxNumber gives null, and that surrounding spaces in the chosen number survive. One more test is worth having: serialize a physician that has both numbers and confirm that the JSON contains Phone and PhoneNo with their own values and no additional key.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for client, physician, hospital, emergency-contact, message and
- * assessment-section payloads, with no methods, constructors, validation or conversion, so every
- * value stays exactly as it is assigned. Most assessment types come in pairs: a wrapper with
+ * assessment-section payloads, with no constructors, validation or conversion, so every value
+ * stays exactly as it is assigned. The only methods are the GetContactPhone ones on the
+ * other-physician, hospital and emergency-contact types, which pick the number to call and change
+ * nothing. Most assessment types come in pairs: a wrapper with
  * responseCode, responseMessage and a collection named either list or dataList, and a record type
  * whose own child collections hold limitations, tasks, rules or documents. Collections declared as
  * array or List properties start as null, while those declared as public fields with an
@@ -30,10 +32,19 @@
         /// <summary>
         /// Phone and PhoneNo are independent strings. Nothing keeps them in step, so either one can
         /// be null while the other is set, and a reader that checks only one can miss a number held
-        /// in the other.
+        /// in the other. GetContactPhone checks both.
         /// </summary>
         public string Phone { get; set; }
         public string PhoneNo { get; set; }
+
+        /// <summary>
+        /// The number to call: PhoneNo, the name JsonClientPrimaryPhysiciansModel also uses, or
+        /// Phone when PhoneNo is blank. Null when both are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return ContactFields.FirstFilled(PhoneNo, Phone);
+        }
     }
 
     /// <summary>
@@ -55,8 +66,9 @@
 
     /// <summary>
     /// Carries two parallel naming sets, HospitalName/HospitalUUID and CompanyName/UUID, and two
-    /// numbers, Phone and ContactNumber. Each is a separate property, so a reader has to know which
-    /// member of each pair a given payload fills. DisasterHospitalPref reuses the UUID and
+    /// numbers, Phone and ContactNumber. Each is a separate property. GetContactPhone covers the
+    /// numbers, but for the names and UUIDs a reader has to know which member of each pair a given
+    /// payload fills. DisasterHospitalPref reuses the UUID and
     /// CompanyName names.
     /// </summary>
     public class JsonClientHospitalModel
@@ -74,6 +86,36 @@
         public string Phone { get; set; }
         public string ContactNumber { get; set; }
 
+        /// <summary>
+        /// The number to call: Phone, or ContactNumber when Phone is blank. Null when both are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return ContactFields.FirstFilled(Phone, ContactNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the GetContactPhone methods, so that they agree on what counts as blank.
+    /// </summary>
+    internal static class ContactFields
+    {
+        /// <summary>
+        /// Returns the first value that holds more than white space, exactly as it was assigned, or
+        /// null when there is none.
+        /// </summary>
+        public static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -141,6 +183,15 @@
         public string physician { get; set; }
         public string faxNumber { get; set; }
         public string addressLine2 { get; set; }
+
+        /// <summary>
+        /// The number to call: the first of mobilePhone, workPhone and otherPhone that isn't blank.
+        /// faxNumber is never used, so a contact with only a fax number gives null.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return ContactFields.FirstFilled(mobilePhone, workPhone, otherPhone);
+        }
     }
 
     /// <summary>
